The FPS figure on the debug overlay is often wrong. It is really a count of frames since the label was last written, so after a pause, a movement stretch or a spell with the overlay hidden, the first number shown can run into the thousands. It is also off whenever the time scale is not 1. Please make the overlay show the actual recent frame rate in real time, however long the label went without a refresh. The label's layout, refresh rhythm and F12 behaviour should stay as they are. The number is useless for judging performance otherwise.

The number after "FPS ：" is the field fps, which Update raises by one each frame and the coroutine sets back to 0 right after writing the label. Nothing divides it by a duration. It only resembles frames per second because the coroutine then waits WaitForSeconds(1) before it starts its next link, so in the undisturbed case about one second of frames piles up between two writes. The summary on the field admits as much with its "reads roughly as".

That assumption breaks as soon as a write is skipped. When 遊戲初始化.Pusing or MoveTrigger.isMoving is true, the coroutine waits a second and tries again without touching the text or the counter, and the comment there says outright that frames keep adding up. Update keeps counting through all of it. The first label after the pause therefore shows every frame since the last write, labelled as a rate.

Hiding the overlay is probably the worse case. F12 flips lockedState, and while the label is hidden the coroutine presumably leaves before it reaches the write, so it never reaches the reset either. Since the reset sits directly behind the write, any hidden time goes into the counter. The moment the overlay is opened, which is when someone wants to look at performance, is then the moment the figure is least useful.

There is a quieter error too. WaitForSeconds runs on scaled time, so one wait is one real second only at a time scale of 1. At a scale of 0.5 it lasts two real seconds, and a steady 60 frames per second is shown as about 120. Whether the game uses slow motion still has to be checked, but a frame rate should not depend on it in any case.

The tempting small repair is to zero fps in the pause branch and again when F12 is pressed. That removes the huge numbers but trades them for others: the label would show 0 or a handful of frames right after being opened, and the scaled wait would still distort it. Dividing by elapsed time inside the coroutine has a similar flaw, because a freshly opened overlay would have no elapsed time to divide by. The root trouble is that measuring is tied to writing, so I want to separate the two.

Update runs every frame regardless of what the label does, so the measurement belongs there. A small method, MeasureFps, counts frames and adds up Time.unscaledDeltaTime. Once the sum reaches half a second, it stores the rounded quotient in fps and starts a new window. The coroutine then only reads fps and no longer resets it. Half a second is shorter than the normal one-second refresh, so the rate on a new label comes from a window that closed at most about half a second earlier, or about one frame if frames are longer than that. The quotient uses the time really accumulated, not the nominal 0.5, so overshooting the window by part of a frame does no harm.

Take a pause of 20 real seconds at 60 frames per second and normal time scale. Under the present lines the counter grows by about 1200 during the pause, plus whatever it held before, and the next label shows upwards of 1200. Under the new lines each window closes after roughly 30 frames and 0.5 seconds, 30 / 0.5 gives 60, and the next label shows 60. An overlay left hidden for ten minutes at the same speed goes from about 36000 to 60 in the same way, provided the hidden coroutine indeed skips the reset.

A few edges need thought. Before the first window closes, fps still holds its initial 0, so a label written at that point shows 0, as it does now if no frame has been counted. Division by zero cannot occur, because the quotient is only taken once the accumulated time is at least 0.5. A single long frame, say 2 seconds of loading, closes its window on its own and gives at most a few frames over more than two seconds, so 0 or a very low number appears for one window; that is an honest reading of a stall, and the next window replaces it.

The label string keeps its wording, and fps remains an int, so the line looks the same apart from the value. The callers I know of add the component to a canvas object and look up its Text child; neither touches the counter, which is private anyway. The header comment, the field summary and the comment in the pause branch all describe a count that gets reset, so they have to change along with the behaviour or they would mislead the next reader.

A test should pin down the cases that go wrong today: hold the pause flag for several seconds, release it, and check that the next FPS value is near the real rate and not a multiple of it. A second case should run with the time scale at 0.5 and expect the same value as at 1. A third should open the overlay after a long hidden stretch and expect a plausible rate on the very first label.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay and starts garbage clearing based on a memory figure read from the
- * registry. Each frame Update reads that figure and counts frames. A self-restarting coroutine
- * rewrites the text about once a second with AutomaticLOD vertex totals, the frame count and
- * memory, then resets the count. F12 toggles lockedState and restarts that coroutine, and
+ * registry. Each frame Update reads that figure and feeds the frame rate measurement, which runs
+ * on unscaled time whether or not the label is being written. A self-restarting coroutine
+ * rewrites the text about once a second with AutomaticLOD vertex totals, the last measured frame
+ * rate and memory. F12 toggles lockedState and restarts that coroutine, and
  * callClearGarbage keeps clearing while the figure stays above a fixed threshold.
  */
 using UnityEngine;
@@ -59,14 +60,26 @@
     }
     bool lockDestroy = false;
     /// <summary>
-    /// Frames counted since the last label refresh; with the one-second wait this reads roughly as
-    /// frames per second.
+    /// Real seconds one frame rate measurement lasts. Shorter than the one-second label wait, so
+    /// every refresh finds a recent rate.
+    /// </summary>
+    const float fpsWindow = 0.5f;
+    /// <summary>
+    /// Frames per second over the last finished measurement; 0 until the first one is finished.
     /// </summary>
     int fps = 0;
+    /// <summary>
+    /// Frames counted in the measurement that is still running.
+    /// </summary>
+    int windowFrames = 0;
+    /// <summary>
+    /// Real seconds covered so far by the measurement that is still running.
+    /// </summary>
+    float windowTime = 0f;
     void Update()
     {
         GetMemory();
-        fps++;
+        MeasureFps();
         if (Input.GetKeyDown(KeyCode.F12))
         {
             lockedState = !lockedState;
@@ -81,6 +94,24 @@
             StartCoroutine(callClearGarbage());
         }
     }
+    /// <summary>
+    /// Counts this frame and, once the window is full, turns the count into a rate and starts the
+    /// next window. Independent of the label, so pausing or hiding it cannot inflate the figure.
+    /// </summary>
+    void MeasureFps()
+    {
+        windowFrames++;
+        // Unscaled, so slow motion or a stopped time scale does not distort the rate.
+        windowTime += Time.unscaledDeltaTime;
+        if (windowTime < fpsWindow)
+        {
+            return;
+        }
+        // Divided by the time really covered, since the last frame usually overshoots the window.
+        fps = Mathf.RoundToInt(windowFrames / windowTime);
+        windowFrames = 0;
+        windowTime = 0f;
+    }
     bool clearing = false;
     /// <summary>
     /// Clears once, waits 10 seconds, then clears every 5 seconds until the reading is at or below
@@ -103,8 +134,8 @@
     IEnumerator memLoop;
     IEnumerator Memoryunload()
     {
-        // While paused or moving it polls again after a second without touching the text or
-        // resetting fps, so frames keep adding up.
+        // While paused or moving it polls again after a second without touching the text. Update
+        // goes on measuring meanwhile, so the next refresh shows a current rate.
         if (遊戲初始化.Pusing || MoveTrigger.isMoving)
         {
             yield return new WaitForSeconds(1);
@@ -118,7 +149,6 @@
         }
         myTx.text = "Vertex：" + getTrisInfo()
             + "\nFPS ：" + fps + "   " + "Memory Using ：" + nowMemory + " KBytes.";
-        fps = 0;
         yield return new WaitForSeconds(1);
         StartCoroutine(memLoop = Memoryunload());
     }
